The float grid in Template3ds can only be read or replaced as a whole, three floats for every grid point. Code that only has new elevations must fetch the full array, work out which entries are heights, change those and hand everything back. Passing just the heights is silently ignored because the length is wrong. Let callers read and replace the heights alone, one per grid point in the grid's existing order, leaving every other byte of the template untouched. A height array of the wrong length should be ignored, as a wrong-length grid is today. Whole-grid access must behave as before.

The grid is exposed through one property, pList, and that property knows only one unit of work: all GridSize*GridSize*3 floats. The getter builds a fresh array of that length and the setter returns at once unless it receives exactly that length. A template exists to be filled in again and again, and for terrain the part that varies most naturally is the elevation, yet there is no way to address the elevation by itself.

The workaround available today is clumsy. A caller reads pList, walks it in steps of three, replaces one entry per step and assigns the array back. That puts the layout of a grid point into the caller's code, where it does not belong. It also invites a quiet mistake: the getter returns a copy, so writing to an element of pList directly changes that copy and never reaches the buffer. The summary does not mention this, and it should.

Take GridSize 2 and a grid holding 0, 0, 1, 10, 0, 2, 0, 10, 3, 10, 10, 4. Those are four points whose last values are 1, 2, 3 and 4. If a caller has new heights 5, 6, 7, 8 and assigns them to pList, the present check compares 4 with 12 and returns, so the buffer keeps the old heights and nothing signals it. To succeed, the caller has to supply all twelve values, including eight it has no interest in.

With a heights-only property, assigning 5, 6, 7, 8 writes floats number 2, 5, 8 and 11 of the grid. Those start 8, 20, 32 and 44 bytes after gridindex. Reading pList afterwards gives 0, 0, 5, 10, 0, 6, 0, 10, 7, 10, 10, 8, and reading the heights gives 5, 6, 7, 8. The first two floats of each point are never read or rewritten during that assignment, so their bytes stay exactly as the template had them.

I take the third float of each point to be the height. That is the usual x, y, z order for vertices in this kind of model, and the local name zPixelValues in the getter at least shows that heights are what the grid is about. It is still an inference about the data, so it is worth checking against a real template and against how the grid array passed to SaveDem3DS is filled. I keep the position in a single constant, which makes it one number to correct if the check says otherwise.

The obvious cheap implementation is to build the new property on top of pList: read the whole grid, patch every third entry, assign it back. I prefer not to. It writes all twelve floats in the example to change four, and it pushes untouched coordinates through a float conversion and back for no benefit. Addressing the float directly in the buffer says what is meant and makes the promise about untouched bytes evident from the code.

Direct addressing needs the byte handling that now sits inside the two pList loops. There it depends on a running position, st++, which only works when every float is visited in order. Copying those loops with a skip of eight bytes would give four versions of the same four-byte handling. Instead I move it into one private reader and one private writer that take a float's number within the grid and compute its offset from gridindex. Both properties then share them, and pList becomes a plain loop over all numbers.

That rewrite must not alter what pList does. Float number i starts at gridindex plus four times i, which is exactly where the running position stands at the start of pass i today. The conversion still goes through BitConverter, so the byte order is the same. The length test is still three times the square of GridSize, only with the three named.

I considered calling BitConverter.ToSingle straight on the buffer with an offset, which would save the small temporary array. The catch is a buffer that ends inside the grid: indexing past the end of data raises IndexOutOfRangeException now, whereas ToSingle raises a different argument exception for the same situation. Keeping the byte-by-byte copy preserves the current failure, and the present getter already allocates four bytes per float, so nothing gets worse.

For a height array of the wrong length there are two choices, throwing or ignoring. Throwing would be louder, but pList, right beside it, ignores a wrong length, and two views of one grid that disagree on this would be surprising. I follow the existing rule and state it in the summary. This also means that handing the full twelve floats to the heights property does nothing, rather than taking the first four as heights.

Existing callers need no change. SaveDem3DS assigns a full float array to pList and then saves, and that path keeps its meaning. ReleasePyramid builds a template from a source file and only touches the names before saving, so it does not meet the grid at all. Template3ds is a partial class, so I still have to check that its other part does not already declare any of the member names I introduce; a clash would show up at compile time.

The comments need some care too. The header describes the grid as something read and written in one way, so it should mention both. The pList summary should say that the returned array is a copy and point to the heights property for changing elevations alone, since that is the trap a reader is most likely to fall into.

A test should pin three things on a small template. First, a pList round trip with GridSize 2 returns the same twelve values and changes only the 48 bytes from gridindex. Second, assigning four heights changes only the bytes at the four expected offsets, compared against a saved copy of the whole file, and reads back in point order. Third, arrays of three, five or twelve values given to the heights property leave the saved output identical. The byte comparison matters most, because a wrong stride could still look plausible when read back through the same property.

@@ -1,7 +1,8 @@
 /*
  * Edits a model template held as one byte buffer: the name properties and the float grid read and
  * write fixed-length runs of bytes at stored offsets, and Save3DS writes the whole buffer to a
- * file. The buffer, GridSize and the offsets must be set before any member is used.
+ * file. The grid is reached whole through pList or by height only through zList. The buffer,
+ * GridSize and the offsets must be set before any member is used.
  */
 using System;
 using System.Text;
@@ -66,41 +67,56 @@
         /// <summary>
         /// GridSize*GridSize*3 floats of 4 bytes each, starting at gridindex, in BitConverter's
         /// byte order; GridSize 2 gives 12 floats over 48 bytes. The setter ignores an array of any
-        /// other length.
+        /// other length. The getter returns a copy, so changing its elements does not change the
+        /// buffer; to replace the heights alone, assign zList.
         /// </summary>
         public float[] pList
         {
             get
             {
-                float[] zPixelValues = new float[GridSize * GridSize * 3];
-                int st = gridindex;
-                byte[] ss;
+                float[] zPixelValues = new float[GridSize * GridSize * PointFloats];
                 for (int i = 0; i < zPixelValues.Length; i++)
                 {
-                    ss = new byte[4];
-                    ss[0] = data[st++];
-                    ss[1] = data[st++];
-                    ss[2] = data[st++];
-                    ss[3] = data[st++];
-                    zPixelValues[i] = BitConverter.ToSingle(ss, 0);
+                    zPixelValues[i] = ReadGridFloat(i);
                 }
                 return zPixelValues;
             }
             set
             {
-                if (value.Length != GridSize * GridSize * 3) return;
-                int st = gridindex;
-                byte[] tf;
+                if (value.Length != GridSize * GridSize * PointFloats) return;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    tf = BitConverter.GetBytes(value[i]);
-                    data[st++] = tf[0];
-                    data[st++] = tf[1];
-                    data[st++] = tf[2];
-                    data[st++] = tf[3];
+                    WriteGridFloat(i, value[i]);
                 }
             }
         }
+        /// <summary>
+        /// Heights only: the third float of each grid point, GridSize*GridSize values in the point
+        /// order of pList. The setter leaves the other two floats of every point as they are and
+        /// ignores an array of any other length.
+        /// </summary>
+        public float[] zList
+        {
+            get
+            {
+                float[] heights = new float[GridSize * GridSize];
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    heights[i] = ReadGridFloat(i * PointFloats + HeightPart);
+                }
+                return heights;
+            }
+            set
+            {
+                if (value.Length != GridSize * GridSize) return;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    WriteGridFloat(i * PointFloats + HeightPart, value[i]);
+                }
+            }
+        }
+        // A grid point is PointFloats floats of FloatBytes bytes; HeightPart is the height's place in it.
+        const int PointFloats = 3, HeightPart = 2, FloatBytes = 4;
         byte[] data;
         int GridSize;
         int imgNameIndex, objNameIndex, objNameIndex2, gridindex;
@@ -123,5 +139,27 @@
             fileStream.Close();
             return true;
         }
+
+        /// <summary>
+        /// Reads one float of the grid; number counts floats, not bytes, from gridindex.
+        /// </summary>
+        float ReadGridFloat(int number)
+        {
+            int st = gridindex + number * FloatBytes;
+            byte[] ss = new byte[FloatBytes];
+            for (int i = 0; i < ss.Length; i++)
+                ss[i] = data[st + i];
+            return BitConverter.ToSingle(ss, 0);
+        }
+        /// <summary>
+        /// Writes one float of the grid, numbered as in ReadGridFloat.
+        /// </summary>
+        void WriteGridFloat(int number, float value)
+        {
+            int st = gridindex + number * FloatBytes;
+            byte[] tf = BitConverter.GetBytes(value);
+            for (int i = 0; i < tf.Length; i++)
+                data[st + i] = tf[i];
+        }
     }
 }
